The marshaller round-trip tests only prove half of what they claim. Writing is checked against the declared size, but nothing checks that reading consumes exactly that many bytes. A structure read out of a longer stream could leave the reader at the wrong place without any test failing. The fixed-buffer cases are also thin. A boolean is only ever written as true, and a WEP key is only tried at one length longer than its buffer. I want read-side length checked as strictly as write-side, structures read back correctly one after another from a shared stream, and the boundary cases of the fixed buffers pinned down.

The Write helper marshals a structure into a fresh MemoryStream and asserts that `Marshaller.Sizeof(structure)` equals `stream.Length`. The comment above that assertion gives the reason: if an attribute's Sizeof disagrees with what its MarshalTo wrote, every later field would be read from the wrong offset. The Read helper has no matching check. It wraps the bytes in a BinaryReader, calls `Marshaller.MarshalFrom` and casts the result. It never looks at where the reader stopped.

That leaves a real hole. If some attribute's MarshalFrom reads one byte too few or too many, a round trip of a single structure can still pass. The field that reads short might be the last one. Or the fields after it might come back equal by coincidence, for instance when they are zero and the stray bytes are zero too. Each test feeds Read exactly the bytes Write produced, so the mismatch never surfaces.

The Windows APIs these structures model hand over arrays and back-to-back records, so a misaligned read matters more in practice than it does in these tests.

The first fix goes into Read itself. It keeps its BinaryReader in a local. After MarshalFrom returns, it asserts that `reader.BaseStream.Position` equals `bytes.Length` and then returns the structure. Every existing test already goes through Read, so all four structures get the read-side length check at once, with no per-test duplication.

This mirrors the existing Write check and drops none of it. I update the comment in Write so it says Read makes the same check for MarshalFrom. I also update the file header, which currently says only that Read rebuilds a new instance.

The comparison is between `bytes.Length`, an int, and `Position`, a long. xUnit's generic Assert.Equal infers long here, since int converts implicitly to long. The existing Write check compares Sizeof against `stream.Length` in the same way.

A per-helper check still reads from a stream that holds exactly one structure. The case it cannot cover is two structures in one stream, which is what a caller walking a list of records would do. So I add a test that writes an SmsReadResultInternal and then a RegistrationInternal through one BinaryWriter, and reads them back through one BinaryReader.

The values come from the existing tests. The SMS result with Address "+4420" is 104 bytes, and a registration is 80 bytes, so the combined buffer is 184 bytes. The registration test establishes that ProviderId sits at offset 8 within a registration. In the combined buffer it therefore sits at 104 + 8 = 112, and `BitConverter.ToUInt32(bytes, 112)` should give 23415.

On the read side, the reader's position should be 104 after the first MarshalFrom and 184 after the second. The Location, Address and Priority of the first structure should come back. The registration should compare equal as a whole, just as `Assert.Equal(registration, back)` already does.

Under the present code, an SMS reader that stopped at, say, 102 would still pass the single-structure test. Under the new code the Read helper flags it at once. The sequence test then shows the consequence: the ProviderId read from the second structure would come from the wrong bytes.

I keep Address as "+4420" in the sequence test deliberately. The 104-byte size and the offset 24 are only established for that value. Reusing it keeps every number I assert derivable from what the existing test already pins down. For the registration I reuse the same provider values for the same reason.

The ConnectionStruct test only writes `IsAssociated = true` and checks for 1, 0, 0, 0 in bytes 112 to 115. A marshaller that wrote every bool as 1, or that read any value as true, would pass that test. I add the false case. It uses the same MAC address and OutErrors, expects 116 bytes, expects four zero bytes at 112 onward, expects `back.IsAssociated` to be false, and expects the other two fields to come back unchanged.

For WEPKey1, the existing comment says only the first 27 characters fit the buffer. The test tries one length, 29, and expects 27 characters back. That says nothing about the exact boundary, where off-by-one errors in the buffer handling live.

I turn the boundary into a Theory over key lengths 0, 1, 26, 27, 28 and 40, each with a key of repeated 'k'. The expected value is a string of `Math.Min(length, 27)` 'k' characters, so a 27-character key comes back whole and a 28-character key loses one character. The zero case matches what the existing test shows for PSK: an empty string writes an all-NUL buffer and reads back as "".

For every length, the structure should still be 664 bytes. That rules out a marshaller that writes long strings at their own length instead of cutting them. The other fields copy the existing test's setup: SSIDLength 3, the three SSID bytes, an empty PSK and a 130-byte UserPassword. Only the key length varies between the cases.

I considered a truncated-stream test that expects an exception. I leave it out. Whether the marshaller throws or pads when bytes run short depends on how each attribute reads, probably ReadBytes in places, which returns short arrays rather than throwing. That is not something these tests establish.

I also leave out a long SSID. The existing lines only show strings being cut, not byte arrays, so I would be guessing at the behaviour.

The Theory needs `Math.Min`, and System is already imported. Theory and InlineData come from Xunit, which is also already imported. No new usings are needed, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the library's structures through the Marshaller. Write marshals a structure into a
- * memory stream and returns the bytes, and Read rebuilds a new instance of the type from them.
- * Each test then checks the total length, a few byte offsets, and the fields read back.
+ * memory stream and returns the bytes, and Read rebuilds a new instance of the type from them,
+ * checking that it consumed exactly the bytes Write produced. Each test then checks the total
+ * length, a few byte offsets, and the fields read back.
  */
 using System;
 using System.IO;
@@ -23,14 +24,20 @@
       MemoryStream stream = new MemoryStream();
       Marshaller.MarshalTo(structure, new BinaryWriter(stream));
       // If an attribute's Sizeof disagrees with what its MarshalTo wrote, every later field would
-      // be read from the wrong offset, so each test also checks this.
+      // be read from the wrong offset, so each test also checks this. Read makes the same check
+      // for MarshalFrom.
       Assert.Equal(Marshaller.Sizeof(structure), stream.Length);
       return stream.ToArray();
     }
 
     private static T Read<T>(byte[] bytes)
     {
-      return (T)Marshaller.MarshalFrom(new BinaryReader(new MemoryStream(bytes)), typeof(T));
+      BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+      T structure = (T)Marshaller.MarshalFrom(reader, typeof(T));
+      // A MarshalFrom that reads more or fewer bytes than MarshalTo wrote would leave a reader of
+      // several structures at the wrong offset, so the reader must stop exactly at the end.
+      Assert.Equal(bytes.Length, reader.BaseStream.Position);
+      return structure;
     }
 
     [Fact]
@@ -87,6 +94,34 @@
       Assert.Equal(new byte[120], back.UserName);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(26)]
+    [InlineData(27)]
+    [InlineData(28)]
+    [InlineData(40)]
+    public void ConfigStructKeepsAWepKeyUpToItsBufferLength(int length)
+    {
+      ConfigStruct config = new ConfigStruct
+      {
+        SSIDLength = 3,
+        SSID = new byte[] { 0x61, 0x62, 0x63 },
+        PSK = "",
+        WEPKey1 = new string('k', length),
+        UserPassword = new byte[130]
+      };
+
+      byte[] bytes = Write(config);
+      ConfigStruct back = Read<ConfigStruct>(bytes);
+
+      // Whatever the key's length, the structure keeps its fixed size of 664 bytes.
+      Assert.Equal(664, bytes.Length);
+      // Only the first 27 characters fit WEPKey1's buffer: shorter keys come back whole, longer
+      // ones are cut at 27.
+      Assert.Equal(new string('k', Math.Min(length, 27)), back.WEPKey1);
+    }
+
     [Fact]
     public void ConnectionStructWritesItsBoolAsFourBytes()
     {
@@ -103,6 +138,21 @@
     }
 
     [Fact]
+    public void ConnectionStructWritesFalseAsFourZeroBytes()
+    {
+      ConnectionStruct connection = new ConnectionStruct { MACAddress = "00:11:22:33:44:55", OutErrors = 7, IsAssociated = false };
+
+      byte[] bytes = Write(connection);
+      ConnectionStruct back = Read<ConnectionStruct>(bytes);
+
+      Assert.Equal(116, bytes.Length);
+      // false is written as the Int32 value 0 in the same last four bytes, 112 to 115.
+      Assert.Equal(new byte[4], bytes[112..]);
+      Assert.False(back.IsAssociated);
+      Assert.Equal((7, "00:11:22:33:44:55"), (back.OutErrors, back.MACAddress));
+    }
+
+    [Fact]
     public void RegistrationWritesItsProviderInline()
     {
       RegistrationInternal registration = new RegistrationInternal
@@ -121,5 +171,41 @@
       Assert.Equal(23415u, BitConverter.ToUInt32(bytes, 8));
       Assert.Equal(registration, back);
     }
+
+    [Fact]
+    public void StructuresWrittenBackToBackReadBackInOrder()
+    {
+      SmsReadResultInternal result = new SmsReadResultInternal
+      {
+        Location = new WWAN_SMS_LOCATION { MailboxIndex = 1, MessageIndex = 5 },
+        Address = "+4420",
+        Priority = 1
+      };
+      RegistrationInternal registration = new RegistrationInternal
+      {
+        RegisterMode = 2,
+        RegisterState = 3,
+        Provider = new RegProviderInternal { ProviderId = 23415, State = 4, Name = "Carrier" }
+      };
+
+      MemoryStream stream = new MemoryStream();
+      BinaryWriter writer = new BinaryWriter(stream);
+      Marshaller.MarshalTo(result, writer);
+      Marshaller.MarshalTo(registration, writer);
+      byte[] bytes = stream.ToArray();
+
+      Assert.Equal(184, bytes.Length);
+      // The registration starts where the 104-byte SMS result ends, so its ProviderId is at 112.
+      Assert.Equal(23415u, BitConverter.ToUInt32(bytes, 112));
+
+      BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+      SmsReadResultInternal firstBack = (SmsReadResultInternal)Marshaller.MarshalFrom(reader, typeof(SmsReadResultInternal));
+      Assert.Equal(104L, reader.BaseStream.Position);
+      RegistrationInternal secondBack = (RegistrationInternal)Marshaller.MarshalFrom(reader, typeof(RegistrationInternal));
+      Assert.Equal(184L, reader.BaseStream.Position);
+      Assert.Equal(result.Location, firstBack.Location);
+      Assert.Equal((result.Address, result.Priority), (firstBack.Address, firstBack.Priority));
+      Assert.Equal(registration, secondBack);
+    }
   }
 }
